The product master can only be taken as a whole DataSet from AdminMaster. Pages that just need the display name of one product, or need to know whether a product id is real, have to reach into the first table and scan or filter it themselves. That means repeated code, and filters break on ids with quotes. We want AdminMaster to answer both questions from the same cached product master. An unknown id should come back as "not found" rather than as an error. Matching should ignore letter case and surrounding spaces, so ids typed or padded slightly differently still resolve.

Today AdminMaster has one member, CreateProductMasterCache. It asks CacheManager.GetMasterFromCache for the "ProductMaster" entry, built from a query selecting sProductId and sProductName ordered by sProductId, and returns the DataSet. At least one page binds a grid or list to CreateProductMasterCache().Tables[0].DefaultView. That use is fine when a whole list is wanted. It is awkward when a page only needs the name behind one id. For that, the caller has to know the table index, the column names and how to search.

The gap is that the class returns raw data but offers no lookup over it. Each page that needs a product name has to repeat the same steps: take Tables[0], then either loop over the rows or build a RowFilter or Select expression. The expression route is the fragile one. An id containing a single quote breaks the filter syntax unless the caller escapes it. A null id produces an expression that matches nothing, or throws, depending on how it is written. Keeping the lookup in one place next to the cache accessor removes that repetition.

I am adding two public members. GetProductName(string) returns the sProductName of the matching row, or null when nothing matches. IsValidProduct(string) returns whether a match exists. Both go through one private helper, FindProduct, which returns the matching DataRow or null. Sharing the helper keeps the matching rules in one place, so the name lookup and the validity check cannot drift apart.

I considered DataTable.Select or a DataView with RowFilter, since the code already hands out DefaultView. Both need the id built into a filter string. That brings back quoting and escaping problems. It also ties case handling to the table's CaseSensitive setting, which I do not control because the table comes out of the cache. A plain loop over Tables[0].Rows with string.Equals needs no escaping. It makes the comparison rule explicit: trimmed ids, compared with StringComparison.OrdinalIgnoreCase. The product master is probably a short list, so a linear scan per call is cheap. Building a dictionary would mean a second cache to keep in step with whatever refreshes the CacheManager entry, and that is not worth it here.

Why trim and ignore case? sProductId may well be a fixed-width character column that comes back padded. The database's default collation most likely compares ids without regard to case. Matching the same way means an id that the database would accept is also found here. For example, if the cached rows hold ("P01", "Equity Fund"), then GetProductName("P01") and GetProductName("p01 ") both return "Equity Fund", and IsValidProduct("p01 ") returns true. GetProductName("X9") returns null and IsValidProduct("X9") returns false. Today none of these calls exist; the caller gets only the DataSet and does the work itself.

Edge cases. A null or empty id returns null from FindProduct straight away, so GetProductName gives null and IsValidProduct gives false; neither throws. An id made only of spaces is not empty, so it is trimmed to "" and compared. It matches only if some stored id also trims to "", which a product master should not contain. A DBNull in sProductId or sProductName becomes "" through Convert.ToString, so nothing throws on a bad row. I return the name as stored rather than trimmed, so callers that display it see exactly what the master holds. I return null for "not found" rather than the id or an empty string, so a caller can tell "unknown product" apart from "product with an empty name".

Nothing existing changes. CreateProductMasterCache keeps its name, signature, cache key and query. The page that binds to its DefaultView gets exactly what it got before. The new members only read the cached DataSet and never modify its rows, so the shared cached copy is not disturbed for other users of the cache. I also add a short summary on the class and on the new public members, in the same style as the other documented members in the file.

A test should fix the matching rules. It should check an exact id, a lower-case id, an id with trailing spaces, an unknown id, null and the empty string. For each, it should confirm that GetProductName and IsValidProduct agree: a name where valid, null where not. It should also check that a row whose name column is DBNull gives "" rather than throwing. Because the method reads through CacheManager, the test probably needs the cache primed with a known DataSet, or a database fixture. How CacheManager can be seeded still has to be checked.

The work is confined to AdminMaster. The new code uses only System.Data types and System types such as Convert, string and StringComparison, which the file already imports. No new import is needed, and nothing else in the file is touched.

@@ -25,11 +25,49 @@
         }
     }
 
+    /// <summary>
+    /// Access to the product master and lookups over it.
+    /// </summary>
     public static class AdminMaster
     {
         public static DataSet CreateProductMasterCache()
         {
             return CacheManager.GetMasterFromCache("ProductMaster", "SELECT sProductId, sProductName FROM product_master ORDER BY sProductId");
+        }
+
+        /// <summary>
+        /// The product's name from the cached product master, or null when no product has that id.
+        /// Ids are compared without regard to case or surrounding spaces.
+        /// </summary>
+        public static string GetProductName(string strProductId)
+        {
+            DataRow drProduct = FindProduct(strProductId);
+            return drProduct == null ? null : Convert.ToString(drProduct["sProductName"]);
+        }
+
+        /// <summary>
+        /// True when the cached product master holds a product with that id.
+        /// </summary>
+        public static bool IsValidProduct(string strProductId)
+        {
+            return FindProduct(strProductId) != null;
+        }
+
+        private static DataRow FindProduct(string strProductId)
+        {
+            if (string.IsNullOrEmpty(strProductId))
+            {
+                return null;
+            }
+            string strWanted = strProductId.Trim();
+            foreach (DataRow drProduct in CreateProductMasterCache().Tables[0].Rows)
+            {
+                if (string.Equals(Convert.ToString(drProduct["sProductId"]).Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return drProduct;
+                }
+            }
+            return null;
         }
     }
 }
